When a whole group is checked in or out, the screen gives a count and at most one failure reason, without saying which room it belongs to. Earlier reasons are lost, and rooms that take no part are passed over silently, so the desk has to work out room by room what is left to do.

After either action, show what happened to every room, by folio, with the rooms needing attention first. Double-clicking a line should open that folio. The summary message must keep its present wording, and the account must disappear once the group changes again. A taller dialog is fine.

The weakness sits in checkInOut. It walks the group's rooms, calls Skin.CheckInOut for each one that qualifies, counts the null results as done and puts any non-empty text into the single variable why. Each later failure overwrites the earlier one, so with two refusals only the second reaches the message. The message also never says which folio the surviving reason belongs to.

Two more outcomes vanish entirely. Rooms that fail the status test are filtered out by the Where clause, and the comment there admits they are skipped without a message. An empty string from Skin.CheckInOut counts as neither success nor failure, so that room shows up nowhere except as a count lower than expected. I take the empty string to be probably a step the user backed out of, but these lines do not prove it, so whatever I show must not claim a cause.

Take a group of five with folios 101 to 105 and Check all in, using invented reasons. Folio 101 succeeds, 102 is refused with "Room is dirty.", 103 is refused with "No room assigned.", 104 is already in house and 105 returns an empty string. Today the message reads "1 rooms checked in. No room assigned." The dirty room is lost, the reason has no folio, and nothing explains 104 or 105.

The smallest remedy would be to join all the reasons into the message text. I reject that because the message is shown in a label, which suits a short sentence and not a line for each room of a large group. It would also change a text that existing checks may compare. A message box per failure is worse, since it interrupts the run and leaves nothing to work from afterwards. So the label keeps its exact wording, last reason included, and a separate list box below the buttons carries the full account.

For the data behind it I use a small private class holding the reservation, a kind and a text, with ToString producing the line that the list box shows. Keeping the reservation on the line, and not just a string, lets a double-click open the folio through Skin.OpenFolio, the same call the rooms list already makes on its own double-click. The kind is an enum declared in display order: refused, unfinished, left alone, done. Sorting on it puts the rooms that need work at the top of a box that only has space for a few lines, and OrderBy is stable, so rooms of one kind stay in the order in which they were processed.

With the new lines, the five-room example still gives "1 rooms checked in. No room assigned." in the label. The list then reads "Folio 102: Room is dirty.", "Folio 103: No room assigned.", "Folio 105: not checked in, no reason given.", "Folio 104: left alone, already in house." and "Folio 101: checked in." For check out, take two rooms in house that both succeed and a third that is still provisional. The label says "2 rooms checked out." as it does now, and the list opens with the third folio as "left alone, not checked in yet." ahead of the two done ones.

The loop has to visit all rooms now, so the status test moves from the Where clause into the body. I keep the two comparisons exactly as they stand, at or below Provisional for check in and equal to InHouse for check out, and store the answer in a boolean. Where is lazy, so today each room's status is read just before its turn. Testing inside the loop keeps that timing, which matters if handling one room happens to alter another's object. The rooms passed to Skin.CheckInOut and their sequence are therefore the same as before.

The wording for rooms left alone follows only from what the status comparisons can tell. On check in, a room equal to InHouse is already in house, and anything else above Provisional is simply not awaiting arrival. On check out, a room at or below Provisional is not checked in yet, and any other is not in house. I avoid guessing at cancelled or departed, because those status values do not appear in this code and a wrong label would be worse than a general one.

The account also has to go stale safely. Completed actions go through changed, which reloads the rooms, so that is the place to refill the box. The one-argument form stays for the other callers and hands on an empty list, which clears any earlier account after, say, the rooming list dialog closes. The new two-argument form does the reload, the message, the list and then the refresh event, once per action as today. That event matters outside this form, since the main reservations form subscribes to callerRefreshFunc to redraw itself.

On layout, the lowest row of buttons starts at 392 in a dialog 430 high, so there is no spare space beneath it. I raise the height to 530 and place the box at 430 with a height of 90, which leaves every existing control where it is. The cost is an empty box before the first group action. Hiding it and resizing the form on demand would avoid that, but a window that jumps under the mouse seems a poor trade. Reasons can be long, so the box gets a horizontal scroll bar.

Nothing changes for whoever opens the form. The constructor keeps its single folio argument, the window title is untouched, and the existing check on the title "Group" plus folio and group name has no reason to notice. The file's opening comment deserves a sentence about the per-room account, and the two comments in checkInOut about silent skipping and keeping only the last reason must be reworded, since they would otherwise be false or half true.

A test should pin the mixed case: a group with one room already in house and one due to arrive, checked in together. It should assert the unchanged label text, one line per room in the box, and the done room last. A second assertion should run another action that goes through changed and find the box empty. Two refusals with different reasons would be the most valuable case, because it fails on today's behaviour, but how to provoke them depends on the rules inside Skin.CheckInOut, which still has to be checked.

@@ -3,7 +3,8 @@
  * reservations ordered by id and finds the master whose id equals the folio. It builds a header
  * spanning the earliest arrival to the latest departure and asks the server for the group balance.
  * Every action ends in changed, which reloads, shows a message and raises the static refresh
- * event. That includes closing the rooming list or group folio dialogs.
+ * event. That includes closing the rooming list or group folio dialogs. Checking the whole
+ * group in or out also lists what happened to each room, rooms needing attention first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         private List<BrameviaReservation> mRooms = new List<BrameviaReservation>();
         private Label HeaderLabel, BalanceLabel, MessageLabel;
         private ListView RoomsList;
+        private ListBox ResultsList;
 
         public SuhManageGroupForm(int pGroupReservationID)
         {
@@ -39,7 +41,7 @@
 
         private void InitializeComponent()
         {
-            Skin.Dialog(this, "Group " + mGroupFolio, 640, 430);
+            Skin.Dialog(this, "Group " + mGroupFolio, 640, 530);
             HeaderLabel = Skin.Label(this, "", 10, 8, 620);
             HeaderLabel.Font = new Font(Font, FontStyle.Bold);
             RoomsList = Skin.ResList(this, "RoomsList", 10, 34, 620, 260);
@@ -57,6 +59,13 @@
             Skin.Button(this, "GroupFolioButton", "Group folio...", 115, 392, delegate { new SuhGroupSkin2(mGroupFolio).ShowDialog(this); changed(""); }, 100);
             Button close = Skin.Button(this, "CloseButton", "Close", 540, 392, delegate { Close(); });
             CancelButton = close;
+            // One line per room after Check all in or Check all out, emptied by the next change.
+            ResultsList = new ListBox();
+            ResultsList.Name = "ResultsList";
+            ResultsList.SetBounds(10, 430, 620, 90);
+            ResultsList.HorizontalScrollbar = true;
+            ResultsList.DoubleClick += delegate { RoomOutcome o = ResultsList.SelectedItem as RoomOutcome; if (o != null) Skin.OpenFolio(o.Room.ReservationID); };
+            Controls.Add(ResultsList);
         }
 
         private void loadRooms()
@@ -76,8 +85,17 @@
 
         private void changed(string pMessage)
         {
+            changed(pMessage, new List<RoomOutcome>());
+        }
+
+        /// <summary>Reloads and shows the message with what happened to each room; no outcomes empties the list.</summary>
+        private void changed(string pMessage, List<RoomOutcome> pOutcomes)
+        {
             loadRooms();
             MessageLabel.Text = pMessage;
+            // OrderBy is stable, so rooms of one kind stay in the order they were handled.
+            ResultsList.Items.Clear();
+            foreach (RoomOutcome outcome in pOutcomes.OrderBy(o => o.Kind)) ResultsList.Items.Add(outcome);
             if (callerRefreshFunc != null) callerRefreshFunc();
         }
 
@@ -111,19 +129,63 @@
         {
             int done = 0;
             string why = "";
-            // Check in considers rooms at or below Provisional and check out only InHouse ones;
-            // other rooms are skipped without a message.
-            foreach (BrameviaReservation res in mRooms.Where(r => pIn ? r.ReservationStatusID <= Skin.Provisional : r.ReservationStatusID == Skin.InHouse))
+            string way = pIn ? "in" : "out";
+            List<RoomOutcome> outcomes = new List<RoomOutcome>();
+            foreach (BrameviaReservation res in mRooms)
             {
-                // Skin.CheckInOut returns null on success; a non-empty text is a failure reason,
-                // and only the last one is kept. An empty string counts as neither.
+                // Check in considers rooms at or below Provisional and check out only InHouse ones;
+                // other rooms are left alone and listed with the reason.
+                bool due = pIn ? res.ReservationStatusID <= Skin.Provisional : res.ReservationStatusID == Skin.InHouse;
+                if (!due)
+                {
+                    outcomes.Add(new RoomOutcome(res, OutcomeKind.LeftAlone, leftAloneText(res, pIn)));
+                    continue;
+                }
+                // Skin.CheckInOut returns null on success; a non-empty text is a failure reason.
+                // An empty string counts as neither. Every result is listed.
                 string message = Skin.CheckInOut(this, res, pIn);
-                if (message == null) done++;
-                else if (message != "") why = message;
+                if (message == null)
+                {
+                    done++;
+                    outcomes.Add(new RoomOutcome(res, OutcomeKind.Done, "checked " + way + "."));
+                }
+                else if (message == "") outcomes.Add(new RoomOutcome(res, OutcomeKind.Unfinished, "not checked " + way + ", no reason given."));
+                else
+                {
+                    why = message;
+                    outcomes.Add(new RoomOutcome(res, OutcomeKind.Refused, message));
+                }
             }
-            // Example: three rooms, two done and one failing, give "2 rooms checked in." followed
-            // by the reason.
-            changed(done + " rooms checked " + (pIn ? "in." : "out.") + (why == "" ? "" : " " + why));
+            // The message keeps only the last reason. Example: three rooms, two done and one
+            // failing, give "2 rooms checked in." followed by the reason.
+            changed(done + " rooms checked " + way + "." + (why == "" ? "" : " " + why), outcomes);
+        }
+
+        /// <summary>Why a room takes no part in checking the group in or out.</summary>
+        private static string leftAloneText(BrameviaReservation pRes, bool pIn)
+        {
+            if (pIn) return pRes.ReservationStatusID == Skin.InHouse ? "left alone, already in house." : "left alone, not awaiting arrival.";
+            return pRes.ReservationStatusID <= Skin.Provisional ? "left alone, not checked in yet." : "left alone, not in house.";
+        }
+
+        /// <summary>How a room fared, in the order the kinds are listed.</summary>
+        private enum OutcomeKind { Refused, Unfinished, LeftAlone, Done }
+
+        /// <summary>What a group check in or out did with one room; ResultsList shows its ToString.</summary>
+        private class RoomOutcome
+        {
+            public readonly BrameviaReservation Room;
+            public readonly OutcomeKind Kind;
+            private readonly string mText;
+
+            public RoomOutcome(BrameviaReservation pRoom, OutcomeKind pKind, string pText)
+            {
+                Room = pRoom;
+                Kind = pKind;
+                mText = pText;
+            }
+
+            public override string ToString() { return "Folio " + Room.ReservationID + ": " + mText; }
         }
     }
 }
